The PullPigOnMoon scene adds a second, "letter-box" camera by putting a bare Camera component on an object and leaving every setting at Unity's defaults. Such a camera draws every layer in perspective and clears with the skybox. Its depth may also equal or exceed the main camera's. The result is that the scene is drawn a second time. Either the letter-box bars show a mis-scaled copy of the scene, or that copy covers the main view entirely. The letter-box camera should only paint the area around the main view black, and always stay behind the main camera.

Right now the scene builder creates an object named LetterBoxCamera and calls AddComponent<Camera>() on it. It moves it to the main camera's position, parents it to the pig and passes its transform to the CamController. Nothing else configures that Camera. A camera added this way keeps Unity's defaults: depth 0, clear flags Skybox, a culling mask of everything (-1) and a perspective projection. The CamController only gets a Transform in letterBoxCamera. So it probably never touches the Camera component's settings either, and what the builder leaves is what renders.

That is the cause of the problem. A letter-box camera exists to fill the bars around the main camera's view, which the controller probably narrows to keep the aspect ratio. It should draw none of the scene. Here it draws the whole scene: faces, pig, dice and robot, in perspective, from the same point as the orthographic main camera. In the bars that shows up as a differently scaled copy of the level. There is a worse case when the main camera also sits at depth 0, as any camera added the same way would. Then the two cameras share a depth and the draw order is not something the scene controls. If the letter-box camera draws last, its full-screen perspective render hides the real game view.

The fix follows from what a letter-box camera is for. It should cull nothing (cullingMask 0), clear to a solid black background, and render before the main camera. I set its depth to one less than the main camera's, read from the main camera's own Camera component, instead of a fixed number. Then the order holds whatever depth Cam gives the main camera. With the mask empty, its projection mode no longer matters, so I leave it alone. The viewport rect stays full screen, which is what a background fill needs.

I move this setup into a small helper next to PigFace that builds and returns the letter-box transform, rather than adding more lines inline. The scene body already reads as a sequence of builder calls, like Lives, Clip, Effect and PigFace, and a helper keeps it that way. The helper takes the main camera as a GameObject and uses cam.gameObject at the call site. That works whether Cam returns the Camera component or its object, because both expose gameObject. I also considered setting the depth to a large negative constant. Tying it to the main camera is more honest about the intent and cannot fall behind if Cam ever changes its depth.

The position handling stays exactly as it is now. The helper copies the main camera's world position onto the new object first and only then sets the parent to the pig. The parent setter keeps world position, so both cameras keep the same offset from the pig: x 6 right of it and the y offset that comes from the camera starting at 0 while the pig starts at -2.01. I keep the comment that explains this and move it into the helper's summary. The CamController still receives the same transform in letterBoxCamera, and maxX and maxY are untouched.

Two cases show the difference. Say Cam produces a camera at depth 0. Today both cameras sit at depth 0, the letter-box camera clears with the skybox and renders every layer. After the change it sits at depth -1, clears to black and renders no layer, so the main camera always draws over it. Now say Cam produces a depth of -1, like a default main camera. Today the letter-box camera at 0 renders after it and covers the game view with the perspective copy. After the change it sits at -2 and only the black clear shows, in whatever the main camera does not cover.

The header comment says the CamController gets the letter-box camera, and the method summary says the pig carries a letter-box camera. Both stay true but say nothing of what that camera renders. I extend both so a reader knows it only paints the bars black and stays behind the main camera. No other comment in the file becomes false.

Edge cases are few. If the main camera's rect is never narrowed, the letter-box camera's black clear is fully painted over by the main camera every frame, so nothing visible changes beyond the saved second render. The dice stay children of the main camera, not the letter-box one, so their colliders and the Physics2D raycast are unaffected. The AddComponent call still adds no AudioListener, so there is still only one listener in the scene.

A test should build the scene and look up the LetterBoxCamera object. It should check that its Camera has cullingMask 0, clear flags SolidColor and a black background. It should check that its depth is exactly one below the main camera's, and that its position equals the main camera's. Finally it should check that its parent is the pig and that the CamController's letterBoxCamera points at that same transform.

@@ -2,8 +2,10 @@
  * Builds the PullPigOnMoon scene. It wires the life HUD, sounds and effects into the game
  * component and lays out fourteen faces in a rising staircase: the start face, twelve numbered
  * faces and the end face carrying the robot. It then builds the pig, whose transform parents both
- * cameras so they follow it, and two six-face dice hung under the main camera. The CamController
- * gets the letter-box camera and the maxX/maxY limits. PigFace places every face by its index.
+ * cameras so they follow it, and two six-face dice hung under the main camera. The letter-box
+ * camera draws none of the scene: it clears to black one depth below the main camera, so only the
+ * bars around the main view show it. The CamController gets it and the maxX/maxY limits. PigFace
+ * places every face by its index.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>A start face, twelve number faces climbing to the right and the moon's face with the robot. The
     /// pig (body, three poses, rope) carries the camera, its letter-box camera and the two dice under them; the
-    /// camera stops at maxX/maxY near the end. Holes show at half alpha.</summary>
+    /// letter-box camera only paints the bars black behind the main camera. The camera stops at maxX/maxY near
+    /// the end. Holes show at half alpha.</summary>
     public static void PullPigOnMoon()
     {
         var game = Obj("PullPigOnMoon").AddComponent<PullPigOnMoon>();
@@ -48,13 +51,7 @@
         var cam = Cam(pig.transform.position.x + 6, 0);
         cam.transform.parent = pig.transform;
         game.camController = cam.gameObject.AddComponent<CamController>();
-        var letterBox = Obj("LetterBoxCamera");
-        letterBox.AddComponent<Camera>();
-        // The letter-box camera copies the main camera's position before it is parented, so both
-        // keep the same offset from the pig.
-        letterBox.transform.position = cam.transform.position;
-        letterBox.transform.parent = pig.transform;
-        game.camController.letterBoxCamera = letterBox.transform;
+        game.camController.letterBoxCamera = LetterBoxCamera(cam.gameObject, pig);
         game.camController.maxX = 6;
         game.camController.maxY = 1.5f;
 
@@ -80,4 +77,23 @@
         Sprite("number", face);
         return face.GetComponent<SpriteRenderer>();
     }
+
+    /// <summary>
+    /// Builds the camera that fills the bars around the main camera's view. It draws no layer,
+    /// clears to solid black and renders one depth below the main camera, so the main camera always
+    /// draws the scene over it. It copies the main camera's position before it is parented, so both
+    /// keep the same offset from the parent.
+    /// </summary>
+    static Transform LetterBoxCamera(GameObject main, GameObject parent)
+    {
+        var letterBox = Obj("LetterBoxCamera");
+        var camera = letterBox.AddComponent<Camera>();
+        camera.clearFlags = CameraClearFlags.SolidColor;
+        camera.backgroundColor = Color.black;
+        camera.cullingMask = 0;
+        camera.depth = main.GetComponent<Camera>().depth - 1;
+        letterBox.transform.position = main.transform.position;
+        letterBox.transform.parent = parent.transform;
+        return letterBox.transform;
+    }
 }
